The camera orbit script works out where the camera goes in two places: once at the end of the per-frame update and again in SetRotation. The rotation built from spin and tilt is spelled out four times. The update also carries two flags, changed1 and changed2, whose names say nothing about which of them turns the camera and which only moves it. Please state the orbit placement once and make the difference between zooming and spinning readable. Behaviour must stay as it is: zooming moves the camera without touching its rotation, and SetRotation keeps its argument handling.

The orbit formula is the heart of this component, and today it is written out in full twice. Update ends by setting transform.position to the rotated offset of (0, 0, -distance) plus target.position, and SetRotation repeats that expression. Each of them also sets transform.rotation from the same angles, so Quaternion.Euler with y, x and 0 appears four times. Anyone who alters the placement, say to add an offset from the target, has to find both copies, or a drag and a SetRotation call will put the camera in different spots.

The second awkwardness is how Update reaches that formula. The zoom branch sets changed1, the spin branch sets changed2, and the work happens further down in two separate conditions. The flags are never both true, because they are set in opposite arms of one if and else. So they defer nothing that could not happen in the branch itself, and they hide a distinction that matters: changed2 leads to a new rotation and a new position, while changed1 leads to a new position only.

That distinction decides the shape of the solution. The tempting simplification is a single method that always sets both rotation and position, called from every path. It would shorten the code further, but a zoom would then start writing transform.rotation. If the camera has some roll, or another script has turned it since the last spin, a control-drag would snap it to zero roll and the stored angles. Today it does not, so I keep two steps: PlaceCamera, which only moves, and ApplyOrbit, which turns and then calls PlaceCamera.

Both steps need the same quaternion, so I give it one home in OrbitRotation, which returns Quaternion.Euler (y, x, 0). The other option would be for PlaceCamera to read transform.rotation back, since after a spin it holds the same orientation. That fails for the zoom case for the same reason as above: the present zoom computes its position from the x and y fields, not from whatever the transform currently holds. Building from the fields keeps that exactly. It means the quaternion is still constructed twice on a spin, as it is now, and I do not think that is worth a parameter.

With the helpers in place, the zoom branch calls PlaceCamera right after it clamps distance, and the spin branch calls ApplyOrbit right after it clamps y. The flags and the two trailing conditions then have no purpose. Nothing sits between the branches and those conditions that could alter the result, so applying the value immediately gives the same state at the end of the frame. When neither branch runs, nothing is written to the transform, as before.

A zoom example shows the first path. Take x and y both 0, the target at the origin, distance 100, zoomRate 0.25 and a Mouse Y reading of 1. The clamp yields 75 with limits of 10 and 300. Under the present lines changed1 becomes true, the rotation condition is skipped, and the position becomes (0, 0, -75). Under the new lines PlaceCamera runs directly and produces (0, 0, -75) from the same expression, and transform.rotation is again not assigned, so a camera with 5 degrees of roll keeps it.

SetRotation shows the other path. Calling SetRotation(90, 30) with distance 100 and the target at the origin stores 90 in x and 30 in y. The present lines set the rotation to Euler (30, 90, 0) and the position to about (-86.6, 50, 0). ApplyOrbit gives the same two values in the same order. The parameter names do look swapped, since tilt lands in x, which serves as the Euler Y angle. Callers may well have adapted to that, so I leave the assignments alone; correcting them would be a change in behaviour and not a tidy-up.

The order inside ApplyOrbit deserves care too. Rotation is written first and target.position is read afterwards, as both existing copies do. That matters if the target happens to be parented under the camera, because turning the camera then moves the target before its position is read. It also matters when SetRotation is called without a target: the angles and rotation are still applied before the access to target fails, so the visible outcome of that misuse does not shift either.

The comment about sitting distance units back along the rotated -Z axis moves with the formula to PlaceCamera. I word it so that facing the target depends on the rotation matching x and y, because a pure move cannot promise that by itself. A test should pin down three things: a zoom on a rolled camera changes position but not rotation, a spin sets both from x and y, and SetRotation(90, 30) gives the values above. The new methods stay private, so the public fields and the signature of SetRotation are the same for callers.

@@ -31,8 +31,6 @@
 
     void Update () 
     {
-		bool changed1 = false;
-		bool changed2 = false;
 	    // Input is read only while an IMGUI control is not holding the mouse (hotControl is 0) and
 	    // Active is set.
 	    if (target && Input.GetMouseButton (0) && GUIUtility.hotControl == 0 && Active) {
@@ -40,24 +38,14 @@
 	    		// The zoom step scales with the current distance, so at distance 100, a mouse Y of
 	    		// 1 and a zoomRate of 0.25 give 75, clamped to the range 10 to 300.
 	    		distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse Y") * zoomRate * Mathf.Abs(distance), distanceMin, distanceMax);
-	    		changed1 = true;
+	    		PlaceCamera ();
 	    	}else {
 	    	 	x += Input.GetAxis ("Mouse X") * xSpeed * Time.deltaTime;
 		    	y -= Input.GetAxis ("Mouse Y") * ySpeed * Time.deltaTime;
 		    	y = ClampAngle (y, yMinLimit, yMaxLimit);
-		    	changed2 = true;
+		    	ApplyOrbit ();
 	    	}
 	    }
-
-	    if (changed2){
-	    	transform.rotation = Quaternion.Euler (y, x, 0);
-	    }
-	    
-	    if (changed1 || changed2) {
-    		// The camera sits distance units back along the rotated -Z axis from the target, so it
-    		// keeps looking at the target.
-    		transform.position = Quaternion.Euler (y,x,0) * new Vector3 (0, 0, -distance) + target.position;
-    	}
     }
     
     /// <summary>
@@ -67,8 +55,7 @@
     public void SetRotation(float tilt, float spin) {
 	 	x = tilt;
     	y = spin;
-    	transform.rotation = Quaternion.Euler (y, x, 0);
-		transform.position = Quaternion.Euler (y,x,0) * new Vector3 (0, 0, -distance) + target.position;
+    	ApplyOrbit ();
     }
     
     /// <summary>
@@ -85,4 +72,30 @@
 		
 	    return Mathf.Clamp (angle, min, max);
     }
+
+    /// <summary>
+    /// Turns the camera to the current x and y, then moves it to the matching place.
+    /// </summary>
+    void ApplyOrbit ()
+    {
+	    transform.rotation = OrbitRotation ();
+	    PlaceCamera ();
+    }
+
+    /// <summary>
+    /// Moves the camera without turning it. It sits distance units back along the rotated -Z axis
+    /// from the target, so it looks at the target while its rotation matches x and y.
+    /// </summary>
+    void PlaceCamera ()
+    {
+	    transform.position = OrbitRotation () * new Vector3 (0, 0, -distance) + target.position;
+    }
+
+    /// <summary>
+    /// The rotation described by x and y, without roll.
+    /// </summary>
+    Quaternion OrbitRotation ()
+    {
+	    return Quaternion.Euler (y, x, 0);
+    }
 }
